The small selection dialog has no search box, so the only way to reach a value in a long list is to scroll or press the arrow keys many times. Make it possible to type the first letters of a value while the list has the focus, so that the highlight jumps to the next value whose text starts with them, ignoring case. Pressing the same letter again should step through the matches, and the search should wrap at the end. After a short pause, typing starts afresh. Space must keep its present meaning, and typing must never change what is checked.

The dialog describes itself as the smaller one with no search box, and that is where the gap comes from. BindUI puts the whole list behind bindList and the grid shows all of it. The grid's own setup sets SuppressEnterKey and its place in the tab order, but attaches no handler for typed characters. Since both columns are read-only, a plain DataGridView has no use for a letter either: it cannot start an edit, so the key goes nowhere.

Take the values Amber, Black, Blue and Bronze with Amber current. To get to Bronze today I press Down three times, which is harmless with four values and tedious with two hundred. CtlFilterString, CtlSelectableStrings and CtlSelectableValues all open this form, so the length of the list depends on the data and not on anything the dialog controls.

The obvious alternative is a search box that narrows the list, since BindUI already gets a filterable list back. I don't want that here: it would add a control to a dialog whose point is to be small, and the form fits itself to the grid when it is shown, so a list that shrinks under the user would leave the size wrong. Moving the current row leaves the rows, the size and the bound data alone, and it is how ordinary list boxes behave.

KeyPress is the right event rather than KeyDown, because it delivers the character the keyboard layout produces and I need no mapping from key codes. Control characters return early, which covers Enter, Escape, Backspace and the Ctrl+letter combinations. White space returns early too, because Space probably toggles the check in this grid. The cost is that a prefix can't contain a space, so New Jersey and New York can't be told apart by typing the second word; pressing n repeatedly still steps from one to the other.

The typed letters collect in typedPrefix, and a gap of more than 1000 milliseconds since the last one empties it. With the four colours and Amber current, b makes the prefix "b" and the search starts on the row after Amber, so it lands on Black. A quick l makes it "bl"; a longer prefix starts its search on the current row, and Black still matches, so nothing moves. Then u makes it "blu", Black fails and Blue becomes current. If a one-letter prefix also started on the current row, repeated presses would never leave it, which is why the two cases begin in different places.

Stepping needs one more rule. If the letter just typed equals the whole prefix, ignoring case, the prefix stays as it is and doesn't grow to "bb". From Blue, after a pause, b goes to Bronze, and a second quick b wraps past Amber to Black. The drawback is that a value starting with a doubled letter can't be narrowed by typing both; it is reached by stepping, which I think is the better trade for short lists.

The edge cases fall out of the loop. An empty grid has a count of zero, so the body never runs and the remainder is never taken with a zero divisor. With no current cell the index is -1, so a one-letter search starts at row 0, and a longer one is clamped to 0 as well. A null display value converts to an empty string, which doesn't start with any typed letter. If nothing matches, the current row stays where it is and the prefix waits for the pause.

When a match is found I set CurrentCell, which scrolls the row into view, and I keep the column the user is already in, as the arrow keys do. Only that position changes; no cell value is written, so the checks stay as they are. As with any move of the current cell, a selection of several rows gives way to the new row. GridSelectable may react to a change of current cell in ways of its own, and it still has to be checked that it has no handling of typed characters that this would compete with.

BindUI should also clear the prefix. If a form is bound a second time, letters typed against the former values have no meaning for the new ones, and a quick keystroke would otherwise extend them. The public surface stays the same: the signature, the returned list and SelectableValues are untouched, so the places that open the dialog need no change. The comment at the top of the file should mention typing, since it is the one way to look for a value here.

A test should bind the four colours and raise key presses on the grid, checking the current row after b, after a quick l and u, after a repeated b, and after a letter with no match. It should also pin down that Space leaves the current row alone, that B behaves like b, that an empty list raises nothing, and that no value's Selected changes throughout.

@@ -2,7 +2,8 @@
  * Shows a smaller selection dialog with no search box. The check and text columns are defined at
  * design time and bound to bindList. BindUI wraps the values in the grid's filter list and makes
  * it bindList's source. When the form is shown, it resizes to fit the grid, using the
- * OK/Cancel/Apply row's width plus 2.
+ * OK/Cancel/Apply row's width plus 2. Typing letters in the grid moves to the next value whose
+ * text starts with them.
  */
 using Dravidor.Business;
 using Dravidor.Windows.Base;
@@ -22,6 +23,12 @@
         private DataGridViewCheckBoxColumn colSelected;
         private DataGridViewTextBoxColumn colDisplay;
 
+        // Letters typed within this time of each other are searched for together.
+        private const int TypedPrefixTimeout = 1000;
+
+        private string typedPrefix = "";
+        private DateTime lastTyped;
+
         public IEnumerable SelectableValues { get; private set; }
 
         private System.ComponentModel.IContainer components = null;
@@ -41,6 +48,7 @@
             // source rebinds the grid.
             this.bindList.DataSource = list;
             this.SelectableValues = selectableValues;
+            this.typedPrefix = "";
             return list;
         }
 
@@ -61,6 +69,50 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        private void grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space and the control keys keep their meaning in the grid.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            var now = DateTime.UtcNow;
+            if ((now - this.lastTyped).TotalMilliseconds > TypedPrefixTimeout)
+                this.typedPrefix = "";
+
+            this.lastTyped = now;
+
+            // Repeating a single letter steps through its matches instead of extending the prefix.
+            var typed = e.KeyChar.ToString();
+            if (!string.Equals(this.typedPrefix, typed, StringComparison.CurrentCultureIgnoreCase))
+                this.typedPrefix += typed;
+
+            this.MoveToNextMatch(this.typedPrefix);
+            e.Handled = true;
+        }
+
+        private void MoveToNextMatch(string prefix)
+        {
+            var current = this.grid.CurrentCell;
+            var currentRow = current == null ? -1 : current.RowIndex;
+            var column = current == null ? this.colDisplay.Index : current.ColumnIndex;
+            var count = this.grid.Rows.Count;
+
+            // A single letter moves on from the current row; a longer prefix may still match it.
+            var start = prefix.Length == 1 ? currentRow + 1 : Math.Max(currentRow, 0);
+
+            for (var i = 0; i < count; i++)
+            {
+                var row = this.grid.Rows[(start + i) % count];
+                var text = Convert.ToString(row.Cells[this.colDisplay.Index].Value);
+
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.grid.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +167,7 @@
             this.grid.Size = new System.Drawing.Size(478, 442);
             this.grid.SuppressEnterKey = true;
             this.grid.TabIndex = 0;
+            this.grid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grid_KeyPress);
             // 
             // colSelected
             //
